Moving the cursor through a long chart is slow. The arrows step one grid cell, Ctrl+arrows jump between note boundaries, and Home/End go to the ends. Nothing moves the cursor by whole measures. Page Up and Page Down should move the cursor to the previous or next measure line, matching the drawn measure guides, and scroll the view as the other cursor keys do.

Update gives the cursor several kinds of movement. The left and right arrows change CursorTick by QuantizeTick. With Control held they call MovePrevNote and MoveNextNote. Home and End call ScrollCursorTick with 0 and -1. The measure is the unit the timeline is drawn in, because UpdateTimeline gives every measure a guide MeasureSize pixels wide, yet no key moves by a measure. With the default 4/4 setup the grid step is 960 ticks, so going from tick 4800 to the next measure line at 7680 takes three right-arrow presses. The step count also depends on the chosen quantize. Inside a chart of a hundred or more measures this adds up fast.

I plan to handle PageUp and PageDown in Update, next to the Home and End checks, and leave the work to a small helper called MoveMeasure. The helper first converts the measure width from pixels to ticks the same way the rest of the editor does: MeasureSize / TimebaseNoteSize * Timebase. I could instead derive ticks per measure from Rhythm and Note. I prefer the pixel route because the guides are laid out in MeasureSize pixels, and the cursor is drawn at t / Timebase * TimebaseNoteSize. The pixel route therefore always lands exactly on a drawn guide line. This also holds after LoadChart changes Timebase, since TimebaseNoteSize does not change there. For example, Timebase 480 gives 1920 ticks per measure and still 400 px.

For movement, PageDown goes to the first measure line strictly after the cursor: (CursorTick / measureTick + 1) * measureTick. PageUp goes to the line at or below the cursor. If the cursor already sits on a line, it goes one measure further back. The result is clamped at 0 with Math.Max, as the left arrow is. Both directions go through ScrollCursorTick, so the cursor's local position and the scrollbar update exactly as they do for the arrows and Home/End. Each branch returns, which keeps the one-action-per-frame pattern of Update. The Page keys come after the input-field check, so typing in a field still cannot trigger them.

Edge cases. If measureTick rounds to 0 or below, the helper does nothing. That guards the integer division against a zero divisor. Forward movement is not clamped to the song end. The right arrow is not clamped either, and End already exists for that. A negative CursorTick, which MoveCursor could in principle produce, truncates toward zero and is then clamped to 0 by the Math.Max, which is harmless.

Worked values for the defaults (Timebase 960, MeasureSize 400, TimebaseNoteSize 100, measureTick 3840): from 4800, PageDown gives 7680 and PageUp gives 3840. From 3840, PageUp gives 0 and PageDown gives 7680. From 0, PageUp stays at 0. Today the same keys do nothing and the cursor stays where it is. A test should check these positions, check that the landing tick converts to exactly a multiple of MeasureSize pixels after a Timebase change, and check that the keys are ignored while an InputField is selected.

@@ -630,6 +630,16 @@
                 ScrollCursorTick(-1);
                 return;
             }
+            if(Input.GetKeyDown(KeyCode.PageUp))
+            {
+                MoveMeasure(-1);
+                return;
+            }
+            if(Input.GetKeyDown(KeyCode.PageDown))
+            {
+                MoveMeasure(1);
+                return;
+            }
             if(Input.GetKeyDown(KeyCode.Z))
             {
                 // Adds a one-step note at the cursor with a snapshot, then advances the cursor one
@@ -706,6 +716,34 @@
                 return;
             }
             ScrollCursorTick(nextTick);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the measure line before (direction below 0) or after it, measured
+        /// in the MeasureSize pixels the guides are drawn with; 400 px at 100 px per 960 ticks is
+        /// 3840 ticks, so from 4800 the lines are 3840 and 7680.
+        /// </summary>
+        void MoveMeasure(int direction)
+        {
+            int measureTick = (int)Math.Round(MeasureSize / TimebaseNoteSize * Timebase);
+            if (measureTick <= 0)
+            {
+                return;
+            }
+            int measure = CursorTick / measureTick;
+            if (direction < 0)
+            {
+                // A cursor already on a line goes one whole measure back.
+                if (CursorTick % measureTick == 0)
+                {
+                    measure--;
+                }
+                ScrollCursorTick(Math.Max(measure * measureTick, 0));
+            }
+            else
+            {
+                ScrollCursorTick((measure + 1) * measureTick);
+            }
         }
 
         void Unselect()
